The port-conflict test on the host service has two weaknesses. If OnStart unexpectedly succeeds while port 9000 is held, the assertion fails but the started host is never stopped. It can then keep the port and disturb every later test. The test also passes for any exception that comes out of OnStart, so it cannot tell a taken port from an unrelated start failure. The test should always stop a host it managed to start. It should also show that the same start succeeds once the port is free, so its pass really means what its name claims.

The second test creates a TcpListener on IPAddress.Any at port 9000 and starts it. It looks up the private OnStart through reflection and invokes it on a fresh RENTERELHostService inside Assert.Throws<TargetInvocationException>. The finally block only stops the listener. The service instance is created inline in the Invoke call and thrown away, so nothing can reach it afterwards.

The first problem shows when OnStart does not throw. This can happen if the host manages to bind in a way that does not collide with the raw socket. Assert.Throws then reports a failure, which is right. But the host that OnStart probably opened is still running, and no reference to it is kept. The finally frees only the listener, so port 9000 may stay held by the leaked host for the rest of the test run. The comment in the finally promises that other tests can use 9000, and that is not true in this case.

The second problem shows when OnStart throws for a reason unrelated to the port. Examples are a missing URL reservation, missing rights, or a fault in the service's own setup. MethodInfo.Invoke wraps any of these in a TargetInvocationException, so the test passes. As it stands, it proves only that OnStart can fail, not that a taken port makes it fail.

For the leak, the test needs to keep the service in a local and know whether the start went through. I set a flag inside the Assert.Throws lambda, right after the start call. If the start throws, the flag stays false and the service is left alone. Calling OnStop on a half-started service could throw in the finally and hide the real assertion. If the start returns, the flag is true and the finally stops the service before freeing the listener. I also keep the caught exception and assert that it carries an InnerException. That way a wrapped failure from inside OnStart is what passes, and nothing else.

For the second problem, the cleanest proof lives in the same test: release the port, then start a fresh service and stop it again. If that succeeds, the earlier failure came from the taken port. If OnStart fails for some environmental reason, the control start fails too and the test now reports it. I considered checking the inner exception for a specific type instead. But the exception type depends on how the service hosts itself, and I would be guessing. A successful start on a free port needs no such guess. It has to run after the listener's Stop, outside the finally, so the port is really free.

Both starts and the stop go through reflection. The lookup of OnStart is currently written inline in the test, so I move the start and stop calls into two small static helpers next to ServiceClient. OnStart is called with an empty string array, as today. OnStop takes no arguments and is invoked with null. GetMethod with NonPublic and Instance finds OnStop whether the service overrides it or inherits the protected one from its base. The base version probably does nothing, which is harmless. The helpers still invoke through MethodInfo.Invoke, so an exception from inside OnStart still arrives as a TargetInvocationException, and the existing Assert.Throws type stays correct. I update the explaining comment to say so.

Two examples. Today, if OnStart binds despite the listener, Assert.Throws reports that no exception was thrown. The listener stops and the host stays up on 9000. With the change, the flag is true, the finally calls OnStop and then frees the listener, and the failure report is the same. Today, if OnStart throws an access-denied error that has nothing to do with the listener, the test passes. With the change, the first part still passes, but the control start on the freed port throws the same error, so the test fails and names the real cause.

The control start has an edge case: it is now a hard requirement that the test run where the host can bind 9000 once the port is free. I think that is right, because without it the test could never have failed for the right reason. The control service is stopped right after it starts, so it leaves the port free for other tests, as the finally comment intends. The first test, the ServiceClient helper and the in-memory checks stay as they are. The file header comment describes the second test as one that only expects a failure, so I extend it to mention the stop and the start on a free port.

@@ -2,7 +2,9 @@
  * Tests RENTERELHostService without starting it as a service. The first test reads its private
  * m_Config through reflection and serves it in memory through HttpServer, so no socket is opened
  * and the port in BaseAddress only completes the request URIs. The second test holds port 9000
- * itself and calls the private OnStart, which must fail.
+ * itself and calls the private OnStart, which must fail; a host that starts anyway is stopped
+ * through the private OnStop. Once the port is free again, the same start must succeed, which
+ * shows that the failure came from the taken port.
  */
 using System.Linq;
 using System.Net;
@@ -23,6 +25,19 @@
             // NullReferenceException.
             var lConfig = (HttpConfiguration)typeof(RENTERELHostService).GetField("m_Config", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(new RENTERELHostService());
             return new HttpClient(new HttpServer(lConfig)) { BaseAddress = new System.Uri("http://localhost:9000/") };
+        }
+
+        // Calls the service's protected OnStart as the service control manager would. An
+        // exception thrown inside OnStart arrives wrapped in a TargetInvocationException.
+        static void StartService(RENTERELHostService service)
+        {
+            typeof(RENTERELHostService).GetMethod("OnStart", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(service, new object[] { new string[0] });
+        }
+
+        // Calls the service's protected OnStop, which releases what OnStart opened.
+        static void StopService(RENTERELHostService service)
+        {
+            typeof(RENTERELHostService).GetMethod("OnStop", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(service, null);
         }
 
         [Fact]
@@ -63,18 +78,32 @@
             // anywhere.
             var lListener = new System.Net.Sockets.TcpListener(IPAddress.Any, 9000);
             lListener.Start();
+            var lService = new RENTERELHostService();
+            var lStarted = false;
             try
             {
-                var lOnStart = typeof(RENTERELHostService).GetMethod("OnStart", BindingFlags.NonPublic | BindingFlags.Instance);
-                // MethodInfo.Invoke wraps any exception thrown inside OnStart in a
-                // TargetInvocationException.
-                Assert.Throws<TargetInvocationException>(() => lOnStart.Invoke(new RENTERELHostService(), new object[] { new string[0] }));
+                // StartService goes through MethodInfo.Invoke, which wraps any exception thrown
+                // inside OnStart in a TargetInvocationException. The flag is set only when the
+                // start returns, so a host that started anyway can be stopped below.
+                var lError = Assert.Throws<TargetInvocationException>(() => { StartService(lService); lStarted = true; });
+                Assert.NotNull(lError.InnerException);
             }
             finally
             {
-                // Frees the port even when the assertion fails, so other tests can use 9000.
+                // Stops a host that started despite the taken port and frees the port even when
+                // the assertion fails, so other tests can use 9000.
+                if (lStarted)
+                {
+                    StopService(lService);
+                }
                 lListener.Stop();
             }
+
+            // With the port free, the same start succeeds, so the failure above came from the
+            // taken port and not from anything else in OnStart.
+            var lFreeService = new RENTERELHostService();
+            StartService(lFreeService);
+            StopService(lFreeService);
         }
     }
 }
